The buy requests for activity, gold, skill points and tokens drop their action when it is zero. The receiver then gets a message that looks the same as one where the action was never sent, and a decoder that merges into an existing object has nothing to overwrite the old action with. We want an opt-in, program-wide setting, off by default, that makes these four requests send a zero action explicitly. With it off, the bytes must stay exactly as they are today. Non-zero actions and every other payload are unaffected either way.

The four payloads C_BuyActivity.data, C_BuyGold.data, C_BuySkillPoint.data and C_BuyTokens.data each carry an int called action, and their Write methods treat it identically. They copy it into a local, compare it with zero, and only when it differs do they emit the header for field 1 and the varint. After that they append the extension data. A zero action therefore leaves no trace in the output at all.

For most fields that is the normal compact choice, but action looks like a selector, where zero is probably a legitimate value as much as any other. On the wire, a request whose action is deliberately zero and a request with no action field are the same bytes. The receiver cannot tell them apart, and somebody inspecting captured messages cannot either.

There is a second consequence on the decoding side. The header comment says each Read loops over the field headers it meets and fills the known fields, so a field that never arrives is never assigned. If a decoder fills an object that already holds action 3 from a message written with action 0, it probably ends up still holding 3. An explicit zero on the wire is the only thing that would let the newer value win.

I can't simply start writing zeros for everyone. That changes the bytes that existing receivers get, and although an explicit zero is perfectly valid protobuf, I have no business altering the traffic of a running client and server unasked. So this has to be a choice that starts switched off, and in that state the condition for writing must reduce to exactly the present comparison with zero.

The setting has to be static. The Write methods are private static and receive only the object and the writer, so a flag on the serializer instance is out of their reach, even though callers such as the team message code do create an instance with new ProtobufSerializer(). Passing a flag through every Write signature would touch the dispatch code as well, far too much for one small option. The price is that the setting applies to the whole program, so it should be chosen once at startup rather than toggled around individual calls. I'll say so in its summary comment. A plain bool auto-property defaults to false, which gives the off-by-default behaviour without any initialiser.

The four blocks are word-for-word the same, so adding a second condition to each one would leave four copies of a rule that must stay in step. I prefer one private helper, WriteBuyAction, which takes the action and the writer, returns early when the action is zero and WriteZeroBuyAction is off, and otherwise writes the header and the value. Each payload keeps its own exact-type check in front and its own extension data call behind, so the exception for a subclass and the position of preserved unknown fields don't move.

In concrete terms, take a C_BuyGold.data with action 0 and no extension data. Today the comparison fails, nothing is written, and the message is zero bytes long. With the setting off the helper returns early and the message is still empty. With it on, the output is 0x08 0x00: field 1 with wire type 0, then a varint zero. With action 3 the output is 0x08 0x03 today, and it is 0x08 0x03 in both states of the setting. A negative action is also non-zero, so it goes out through the same WriteInt32 call as before regardless of the setting.

I'm limiting this to the requests that share the action field. Counts and levels such as times are a different matter: a purchase of zero sweeps hardly means anything, so an omitted zero there costs nothing. Putting the words Buy and Action in the property name keeps anyone from expecting it to act on every payload in the serializer.

Some comments stop being accurate and need mending. The file header says known fields are emitted when they are non-default, which now needs a mention of the option. The remarks in the gold and token writers state flatly that a zero action is skipped, so they gain the exception. The note on times says it follows the same rule as the single-int payloads above it, which no longer holds for all of them once the setting is on; pointing it at the C_BuyStoreGoods.data fields keeps it true.

A test should pin both states for all four payloads: empty output for a zero action by default, 0x08 0x00 with the setting on, and identical bytes for a non-zero action in either state. One case with extension data should confirm that it still follows field 1. I'd also decode an explicit zero into an object whose action is already 3 and expect 0. Because the property is static, each test has to put it back to false afterwards, or later cases inherit it.

@@ -2,7 +2,8 @@
  * Converts the client-to-server message payloads between objects and the protobuf wire format,
  * with a hand-written Write and Read pair per payload type. Each Write first rejects any object
  * whose runtime type is not exactly the expected one. It then emits each known field with a
- * non-default value as a field header followed by a varint, and finally appends any unknown fields
+ * non-default value as a field header followed by a varint (WriteZeroBuyAction extends this to a
+ * zero action in the four buy payloads that carry one), and finally appends any unknown fields
  * kept on the object. Each Read loops over field headers until the message ends. It creates the
  * target object on first need, fills the known fields, and keeps every other field as extension
  * data, so unknown fields survive a read-then-write round trip.
@@ -251,17 +252,31 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// When true, C_BuyActivity, C_BuyGold, C_BuySkillPoint and C_BuyTokens write their action
+	/// field even when it is zero, so the receiver can tell an explicit zero from a missing field.
+	/// The default is false, which leaves a zero action out of the message. The setting applies to
+	/// the whole program, so choose it once at startup, before any message is written.
+	/// </summary>
+	public static bool WriteZeroBuyAction { get; set; }
+
+	/// <summary>
+	/// Writes the action of a buy payload as an int32 varint in field 1. A zero action is written
+	/// only when WriteZeroBuyAction is set, and then takes the two bytes 0x08 0x00.
+	/// </summary>
+	private static void WriteBuyAction(int action, ProtoWriter writer)
+	{
+		if (action == 0 && !WriteZeroBuyAction) return;
+		ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+		ProtoWriter.WriteInt32(action, writer);
+	}
+
 	private static void Write(global::c2g.C_BuyActivity.data obj, ProtoWriter writer)
 	{
 		if (obj.GetType() != typeof(global::c2g.C_BuyActivity.data)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::c2g.C_BuyActivity.data), obj.GetType());
 		// action goes in field 1 as a plain varint; the same layout appears in C_BuyGold,
 		// C_BuySkillPoint and C_BuyTokens.
-		int val = obj.action;
-		if (val != (int)0)
-		{
-			ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(val, writer);
-		}
+		WriteBuyAction(obj.action, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -287,14 +302,9 @@
 	private static void Write(global::c2g.C_BuyGold.data obj, ProtoWriter writer)
 	{
 		if (obj.GetType() != typeof(global::c2g.C_BuyGold.data)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::c2g.C_BuyGold.data), obj.GetType());
-		// A zero action is skipped, so an object whose only field is action = 0 writes nothing but
-		// its extension data.
-		int val = obj.action;
-		if (val != (int)0)
-		{
-			ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(val, writer);
-		}
+		// A zero action is skipped unless WriteZeroBuyAction is set, so by default an object whose
+		// only field is action = 0 writes nothing but its extension data.
+		WriteBuyAction(obj.action, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -343,12 +353,7 @@
 	private static void Write(global::c2g.C_BuySkillPoint.data obj, ProtoWriter writer)
 	{
 		if (obj.GetType() != typeof(global::c2g.C_BuySkillPoint.data)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::c2g.C_BuySkillPoint.data), obj.GetType());
-		int val = obj.action;
-		if (val != (int)0)
-		{
-			ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(val, writer);
-		}
+		WriteBuyAction(obj.action, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
@@ -433,7 +438,7 @@
 	{
 		if (obj.GetType() != typeof(global::c2g.C_BuySweepTimes.data)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::c2g.C_BuySweepTimes.data), obj.GetType());
 		// times is written to field 1 only when non-zero, following the same rule as the
-		// single-int payloads above.
+		// three C_BuyStoreGoods.data fields above.
 		int val = obj.times;
 		if (val != (int)0)
 		{
@@ -466,13 +471,8 @@
 	{
 		if (obj.GetType() != typeof(global::c2g.C_BuyTokens.data)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::c2g.C_BuyTokens.data), obj.GetType());
 		// As in C_BuyActivity.data, field 1 holds action as an int32 varint and is omitted when it
-		// is zero.
-		int val = obj.action;
-		if (val != (int)0)
-		{
-			ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoWriter.WriteInt32(val, writer);
-		}
+		// is zero, unless WriteZeroBuyAction is set.
+		WriteBuyAction(obj.action, writer);
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
